Hotkeys can only use letters, digits, Escape and F1–F12. Common shortcut keys such as Space, Tab, Enter, Insert, Delete, Home, End, Page Up, Page Down and the four arrow keys cannot be stored or parsed. A text like "CONTROL+VK_HOME" is rejected, and there is no way to set such a key. Both directions should support these keys. Their texts should follow the Windows virtual-key names already used for Escape and the function keys, so that every new combination round-trips. Existing texts and existing key values must keep working unchanged.

The class turns a pair of enum fields, ModKey and KeyboardKey, into a "MODIFIER+KEY" text and parses such a text back into the pair. The key half is limited by EnumKeyboardKey. That enum offers NotSet, the letters KEY_A to KEY_Z, the digits KEY_0 to KEY_9, KEY_ESCAPE and KEY_F1 to KEY_F12, and nothing else. Because both switches, the one in GenerateKeyCombinationText and the one in TryParseKeyCombinationText, are written against exactly these members, any key outside them can neither be set nor recognised. Hotkeys on Space, Enter, Tab, the editing block or the arrows are ordinary in desktop software, and they are missing entirely.

Take the text "CONTROL+VK_HOME" under the present code. Splitting on '+' gives two parts, "CONTROL" and "VK_HOME". The modifier chain assigns EnumModKey.Ctrl. The key switch has no case for "VK_HOME", so the default branch resets KeyboardKey and ModKey to NotSet and returns false. The caller gets a failed parse and an invalid object, and there is no member it could assign by hand either.

The fix follows the pattern the class already uses for Escape and the function keys. Those keys are written with their virtual-key names from the Windows key-code list, such as "VK_ESCAPE" and "VK_F5". They are held in const strings inside the VKeyDefines region, and both switches refer to the same constant. That shared constant is what guarantees the round trip. I give the new keys the same treatment: "VK_SPACE", "VK_TAB", "VK_RETURN", "VK_INSERT", "VK_DELETE", "VK_HOME", "VK_END", "VK_PRIOR", "VK_NEXT", "VK_LEFT", "VK_UP", "VK_RIGHT" and "VK_DOWN". Each gets a private const string, a case in the generator and a case in the parser. The constants must be const rather than static readonly for the same reason the existing comment gives: the parse switch uses them as case labels.

For the enum members I use readable names: KEY_SPACE, KEY_TAB, KEY_ENTER, KEY_INSERT, KEY_DELETE, KEY_HOME, KEY_END, KEY_PAGEUP, KEY_PAGEDOWN, KEY_LEFT, KEY_UP, KEY_RIGHT and KEY_DOWN. The text side keeps the virtual-key names, so Enter is written "VK_RETURN", Page Up "VK_PRIOR" and Page Down "VK_NEXT". That mirrors how KEY_ESCAPE already maps to "VK_ESCAPE". The enum stays friendly for code, and the text stays consistent with the one naming scheme the format already uses. I deliberately accept only one spelling per key. "VK_PAGEUP" or a bare "HOME" therefore still fails, just as a bare "F12" fails today. Adding aliases would mean the parser accepts texts the generator never writes, and the format would stop being a clean one-to-one mapping.

Where the new members go in the enum matters. EnumKeyboardKey has no explicit values, so each member's number is its position. NotSet is 0, the letters are 1 to 26, the digits 27 to 36, KEY_ESCAPE 37 and KEY_F1 to KEY_F12 38 to 49. If anything saves the key as an integer, or casts one into the enum, inserting the new keys in the middle would silently shift those numbers. I append them after KEY_F12 on a separate line with a short comment saying why they come last. The old members then keep their numbers, and the new ones take 50 to 62.

There is one side effect of appending, and a caller could notice it. The comment on IsValid and the default branch of the generator both refer to key values cast from integers outside the declared members. Today a cast value between 50 and 62 falls into that default and yields an empty string. After the change those values are declared members and produce a text such as "NONE+VK_SPACE". That is the intended meaning of those numbers now, and values from 63 upward still reach the default and give an empty string. The comment on that default stays true as written, because it only speaks of values outside the declared members.

I considered two larger alternatives that the code itself points toward. The class summary notes that only one modifier can be stored, so allowing "CONTROL+SHIFT+A" is an obvious wish. But ModKey is a single public enum field, and the Has*Key properties each compare it with one member. Supporting combined modifiers would change the shape of the public API that other code probably relies on. That is a separate and riskier piece of work. The other option is to replace both long switches with a single lookup table. That would remove the duplication, but it would rewrite every existing case just to add thirteen keys. Extending the switches in their current style keeps the change additive and easy to check against the lines around it.

The parser needs no structural change. None of the new texts contain '+', so the split-and-count check still gives exactly two parts. All of the new constants are upper case, and the key half is upper-cased and trimmed before the switch. So "control + vk_home" still ends up comparing "VK_HOME" against the new case label and parses as Ctrl with KEY_HOME. The trim is also why Space needs a name. A literal space after the separator would be trimmed to an empty string and fail, so "VK_SPACE" is the only way to write that key. I note this in the comment above the key switch.

Under the new lines, "CONTROL+VK_HOME" sets ModKey to Ctrl, hits the new case, sets KeyboardKey to KEY_HOME and returns true. Going the other way, ModKey Ctrl with KeyboardKey KEY_HOME makes the generator write "CONTROL", then "+", then "VK_HOME", which gives "CONTROL+VK_HOME". A second example: " none + vk_prior " upper-cases and trims to "NONE" and "VK_PRIOR". That yields None with KEY_PAGEUP, which renders back as "NONE+VK_PRIOR".

The all-or-nothing behaviour of a failed parse is untouched. Every new case assigns KeyboardKey and breaks, so after a successful parse both fields hold declared values other than NotSet, and IsValid is true. The default branch still resets both fields when nothing matches. IsValid itself needs no change, because it only tests against NotSet.

A few comments have to be mended so they stay true. The comment explaining why the Escape and function-key texts are const should now cover the navigation and editing texts too. The comment above the parse switch currently says that Escape and the function keys must use their VK_ names. It should list the new keys as well, point out the VK_RETURN, VK_PRIOR and VK_NEXT spellings, and mention the space case. The class header's examples are still correct and can stay.

Tests should pin several things down. Every new enum member should round-trip: generate its text, parse that text, and get the same ModKey and KeyboardKey back. Lower-case and padded input such as "shift+vk_down" should parse. Near-miss spellings such as "ALT+HOME", "ALT+VK_PAGEUP", "ALT+VK_ENTER" and "NONE+ " should return false and leave both fields NotSet. A test should also assert the numeric values of KEY_ESCAPE and KEY_F12 as 37 and 49, so that any future reordering of the enum is caught. Existing texts such as "ALT+VK_F1" and "NONE+7" must keep parsing exactly as before.

@@ -33,7 +33,10 @@
             NotSet,
             // We are only allowing a-z, choose the numberic keys, and other allowed keys.
             KEY_A, KEY_B, KEY_C, KEY_D, KEY_E, KEY_F, KEY_G, KEY_H, KEY_I, KEY_J, KEY_K, KEY_L, KEY_M, KEY_N, KEY_O, KEY_P, KEY_Q, KEY_R, KEY_S, KEY_T, KEY_U, KEY_V, KEY_W, KEY_X, KEY_Y, KEY_Z,
-            KEY_0, KEY_1, KEY_2, KEY_3, KEY_4, KEY_5, KEY_6, KEY_7, KEY_8, KEY_9, KEY_ESCAPE, KEY_F1, KEY_F2, KEY_F3, KEY_F4, KEY_F5, KEY_F6, KEY_F7, KEY_F8, KEY_F9, KEY_F10, KEY_F11, KEY_F12
+            KEY_0, KEY_1, KEY_2, KEY_3, KEY_4, KEY_5, KEY_6, KEY_7, KEY_8, KEY_9, KEY_ESCAPE, KEY_F1, KEY_F2, KEY_F3, KEY_F4, KEY_F5, KEY_F6, KEY_F7, KEY_F8, KEY_F9, KEY_F10, KEY_F11, KEY_F12,
+            // Navigation and editing keys. They are appended last so the members above keep their values.
+            KEY_SPACE, KEY_TAB, KEY_ENTER, KEY_INSERT, KEY_DELETE, KEY_HOME, KEY_END, KEY_PAGEUP, KEY_PAGEDOWN,
+            KEY_LEFT, KEY_UP, KEY_RIGHT, KEY_DOWN
         };
 
         /// <summary>
@@ -57,8 +60,9 @@
 
         private const string m_EscapeText   = "VK_ESCAPE";
         /// <summary>
-        /// The Escape and function key texts are const rather than static readonly because the
-        /// parse switch uses them as case labels, and case labels must be constants.
+        /// The Escape, function key, navigation key and editing key texts are const rather than
+        /// static readonly because the parse switch uses them as case labels, and case labels must
+        /// be constants.
         /// </summary>
         private const string m_F1Text       = "VK_F1";
         private const string m_F2Text       = "VK_F2";
@@ -72,6 +76,19 @@
         private const string m_F10Text      = "VK_F10";
         private const string m_F11Text      = "VK_F11";
         private const string m_F12Text      = "VK_F12";
+        private const string m_SpaceText    = "VK_SPACE";
+        private const string m_TabText      = "VK_TAB";
+        private const string m_ReturnText   = "VK_RETURN";
+        private const string m_InsertText   = "VK_INSERT";
+        private const string m_DeleteText   = "VK_DELETE";
+        private const string m_HomeText     = "VK_HOME";
+        private const string m_EndText      = "VK_END";
+        private const string m_PriorText    = "VK_PRIOR";
+        private const string m_NextText     = "VK_NEXT";
+        private const string m_LeftText     = "VK_LEFT";
+        private const string m_UpText       = "VK_UP";
+        private const string m_RightText    = "VK_RIGHT";
+        private const string m_DownText     = "VK_DOWN";
 
         #endregion
 
@@ -321,6 +338,45 @@
                     break;
                 case EnumKeyboardKey.KEY_F12:
                     ret += m_F12Text;
+                    break;
+                case EnumKeyboardKey.KEY_SPACE:
+                    ret += m_SpaceText;
+                    break;
+                case EnumKeyboardKey.KEY_TAB:
+                    ret += m_TabText;
+                    break;
+                case EnumKeyboardKey.KEY_ENTER:
+                    ret += m_ReturnText;
+                    break;
+                case EnumKeyboardKey.KEY_INSERT:
+                    ret += m_InsertText;
+                    break;
+                case EnumKeyboardKey.KEY_DELETE:
+                    ret += m_DeleteText;
+                    break;
+                case EnumKeyboardKey.KEY_HOME:
+                    ret += m_HomeText;
+                    break;
+                case EnumKeyboardKey.KEY_END:
+                    ret += m_EndText;
+                    break;
+                case EnumKeyboardKey.KEY_PAGEUP:
+                    ret += m_PriorText;
+                    break;
+                case EnumKeyboardKey.KEY_PAGEDOWN:
+                    ret += m_NextText;
+                    break;
+                case EnumKeyboardKey.KEY_LEFT:
+                    ret += m_LeftText;
+                    break;
+                case EnumKeyboardKey.KEY_UP:
+                    ret += m_UpText;
+                    break;
+                case EnumKeyboardKey.KEY_RIGHT:
+                    ret += m_RightText;
+                    break;
+                case EnumKeyboardKey.KEY_DOWN:
+                    ret += m_DownText;
                     break;
                 // Only a key value outside the declared members reaches this, since NotSet has
                 // already returned above. The result is empty rather than a dangling "ALT+".
@@ -388,9 +444,11 @@
                 return false;
             }
             
-            // Single letters and digits match their bare character, while Escape and the function
-            // keys must be written with their VK_ names, e.g. "SHIFT+VK_F12". A bare "F12" fails,
-            // and "F" alone means the letter key.
+            // Single letters and digits match their bare character. Escape, the function keys and
+            // the navigation and editing keys must be written with their VK_ names, e.g.
+            // "SHIFT+VK_F12" or "CONTROL+VK_HOME". Enter is "VK_RETURN", Page Up is "VK_PRIOR" and
+            // Page Down is "VK_NEXT". A bare "F12" or "HOME" fails, and "F" alone means the letter
+            // key. Space must be written "VK_SPACE", because a literal space is trimmed away.
             switch (keySplit[1])
             {
                 case "0":
@@ -539,6 +597,45 @@
                     break;
                 case m_F12Text:
                     KeyboardKey = EnumKeyboardKey.KEY_F12;
+                    break;
+                case m_SpaceText:
+                    KeyboardKey = EnumKeyboardKey.KEY_SPACE;
+                    break;
+                case m_TabText:
+                    KeyboardKey = EnumKeyboardKey.KEY_TAB;
+                    break;
+                case m_ReturnText:
+                    KeyboardKey = EnumKeyboardKey.KEY_ENTER;
+                    break;
+                case m_InsertText:
+                    KeyboardKey = EnumKeyboardKey.KEY_INSERT;
+                    break;
+                case m_DeleteText:
+                    KeyboardKey = EnumKeyboardKey.KEY_DELETE;
+                    break;
+                case m_HomeText:
+                    KeyboardKey = EnumKeyboardKey.KEY_HOME;
+                    break;
+                case m_EndText:
+                    KeyboardKey = EnumKeyboardKey.KEY_END;
+                    break;
+                case m_PriorText:
+                    KeyboardKey = EnumKeyboardKey.KEY_PAGEUP;
+                    break;
+                case m_NextText:
+                    KeyboardKey = EnumKeyboardKey.KEY_PAGEDOWN;
+                    break;
+                case m_LeftText:
+                    KeyboardKey = EnumKeyboardKey.KEY_LEFT;
+                    break;
+                case m_UpText:
+                    KeyboardKey = EnumKeyboardKey.KEY_UP;
+                    break;
+                case m_RightText:
+                    KeyboardKey = EnumKeyboardKey.KEY_RIGHT;
+                    break;
+                case m_DownText:
+                    KeyboardKey = EnumKeyboardKey.KEY_DOWN;
                     break;
                 // ModKey was already assigned above, so it is reset here as well to keep the
                 // result all-or-nothing.
